Players ask for a way to make the guidance trail less intrusive without changing its hue. Today the only route is to append an alpha pair to the hex color. Nothing in the config describes that, and a user who only wants a fainter trail has to work out hex alpha by hand. Add a separate, clearly described opacity setting in the Visual section that fades the trail color. It should default to fully opaque so existing configs look exactly the same, and out-of-range values should be tolerated rather than producing odd colors.

Init binds the mod's settings and derives `TrailColor` once. If `ColorUtility.TryParseHtmlString` accepts `TrailColorHex.Value`, that parsed color becomes `TrailColor`. Otherwise the fixed fallback `new Color(1f, 0.42f, 0f, 1f)` is used. Whatever alpha the parse produces is passed straight through. With the default "#FF6A00", that alpha is 1. The trail renderer reads `Configuration.TrailColor` for its color, so the trail's transparency comes entirely from the hex string.

The gap is discoverability. `TryParseHtmlString` does accept eight-digit hex, so "#FF6A0080" already gives a half-transparent trail. But the description of `TrailColorHex` only talks about a hex color code for the orange trail. A user who wants a subtler trail also has to convert a percentage into a hex byte. A separate float option with a plain description is the usual way config-driven mods expose this. It also lets someone change the hue and the fade independently.

I want the new value to scale the alpha, not replace it. Multiplying keeps eight-digit hex strings meaningful, so anyone who already fades the trail through the hex keeps that. The new setting then stacks on top of it. Replacing the alpha would silently break such configs. With a default of 1f, the multiplication leaves every current config unchanged. The entry sits in the "Visual" section next to the width and offset, and is bound with the same four-argument `config.Bind` call and trailing-space layout as its neighbours. Its description states the 0 to 1 meaning and that values outside it are clamped.

The opacity must apply to both branches, the parsed color and the fallback. Otherwise a typo in the hex would also reset the fade, which would be confusing. So I pick a base color in the existing if/else and build `TrailColor` once afterwards. The new color takes the base's r, g and b, and its alpha times the clamped opacity. `new Color(r, g, b, a)` is already in use from UnityEngine here.

On clamping: BepInEx float entries accept any float typed into the file, including negatives, values like 3, and possibly NaN. I clamp to 0..1 in a small private helper. I write the comparisons out rather than pulling in another Unity helper, and a NaN becomes 1f so a broken value shows a normal trail. An opacity of exactly 0 is allowed and makes the trail invisible. That is a legitimate choice for someone who wants to hide it without uninstalling, and the description says so.

Some examples. With the defaults, "#FF6A00" and opacity 1, the parse gives roughly (1, 0.416, 0, 1) and the result is identical to today. With "#FF6A00" and opacity 0.5, today's code gives alpha 1 and the new code gives alpha 0.5. With "#FF6A0080" and opacity 0.5, the parsed alpha of about 0.502 becomes about 0.251. With an unparsable string like "not-a-color" and opacity 0.6, the fallback (1, 0.42, 0, 1) becomes (1, 0.42, 0, 0.6). An opacity of 3 behaves like 1, and -2 behaves like 0.

Several comments have to follow the code. The header says Init turns the hex string into a color once, so it should mention the opacity scaling. The summary on `TrailColor` says it is derived from `TrailColorHex` only inside Init. That now covers both entries, and editing either at runtime has no effect until Init runs again. The comment above the parse should say the opacity applies in either case. I expose the new entry as a public property with a private setter like the others, declared next to `TrailWidth`. No existing name, default, section or key changes, so saved config files and the callers reading `TrailWidth`, `PulseDuration`, `TargetMode` and `TrailColor` keep working as before.

One caveat is outside this class. Whether a lower alpha actually shows as transparency depends on the line renderer's material and shader. The renderer probably assigns `TrailColor` to its start and end colors, and possibly drives alpha itself during the pulse. That still has to be checked. If the pulse animation overwrites alpha each frame, the renderer would need to multiply by the configured alpha rather than set it.

A test should pin several things down. The default configuration yields the same `TrailColor` as before. An opacity of 0.5 halves the alpha of the parsed color and of the fallback color alike. An eight-digit hex alpha combines multiplicatively. Values below 0, above 1 and NaN map to 0, 1 and 1 respectively. Finally, r, g and b are never touched by the opacity.

@@ -1,8 +1,8 @@
 /*
  * Binds the mod's settings to the BepInEx config file under a Visual and a Behavior section, and
- * turns the trail hex string into a Unity color once. Init must run before anything reads these
- * properties, because each entry stays null until it is bound. The plugin calls it at startup,
- * before the trail renderer reads TrailWidth.
+ * turns the trail hex string into a Unity color once, scaling its alpha by the trail opacity. Init
+ * must run before anything reads these properties, because each entry stays null until it is bound.
+ * The plugin calls it at startup, before the trail renderer reads TrailWidth.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -14,12 +14,13 @@
     public static ConfigEntry<float> PulseDuration { get; private set; } = null!;
     public static ConfigEntry<float> PulseSpeed { get; private set; } = null!;
     public static ConfigEntry<float> TrailWidth { get; private set; } = null!;
+    public static ConfigEntry<float> TrailOpacity { get; private set; } = null!;
     public static ConfigEntry<float> HeightOffset { get; private set; } = null!;
     public static ConfigEntry<string> TargetMode { get; private set; } = null!;
     
     /// <summary>
-    /// Derived from TrailColorHex only inside Init, so editing the hex value at runtime does not
-    /// change this color until Init runs again.
+    /// Derived from TrailColorHex and TrailOpacity only inside Init, so editing either value at
+    /// runtime does not change this color until Init runs again.
     /// </summary>
     public static Color TrailColor { get; private set; } = new Color(1f, 0.42f, 0f, 1f);
     
@@ -52,6 +53,13 @@
             "Width of the trail in meters."
         );
         
+        TrailOpacity = config.Bind(
+            "Visual", 
+            "TrailOpacity", 
+            1f, 
+            "Opacity multiplier for the trail color, from 0 (invisible) to 1 (fully opaque). Values outside that range are clamped."
+        );
+        
         HeightOffset = config.Bind(
             "Visual", 
             "HeightOffset", 
@@ -67,11 +75,31 @@
         );
         
         // On a string that TryParseHtmlString cannot parse, the fixed fallback color below is used
-        // instead of failing.
+        // instead of failing. Either way the opacity setting then scales the color's alpha.
+        Color baseColor;
         if (ColorUtility.TryParseHtmlString(TrailColorHex.Value, out Color parsedColor)) {
-            TrailColor = parsedColor;
+            baseColor = parsedColor;
         } else {
-            TrailColor = new Color(1f, 0.42f, 0f, 1f);
+            baseColor = new Color(1f, 0.42f, 0f, 1f);
         }
+        
+        float opacity = ClampOpacity(TrailOpacity.Value);
+        TrailColor = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * opacity);
+    }
+    
+    /// <summary>
+    /// Keeps the opacity multiplier within 0..1; a NaN value counts as fully opaque.
+    /// </summary>
+    private static float ClampOpacity(float value) {
+        if (float.IsNaN(value)) {
+            return 1f;
+        }
+        if (value < 0f) {
+            return 0f;
+        }
+        if (value > 1f) {
+            return 1f;
+        }
+        return value;
     }
 }
